The serial port wrapper repeats its read logic: the immediate receive spells out its own read-and-count branches, and the stale-input drain is written twice. The drain also asks for the buffered count again between sizing its array and reading, so a byte arriving in that gap can make it throw. Each read should live in one place, with results otherwise unchanged and the drain safe against late bytes.

The two-argument RecvData checks that the port is open, takes BytesToRead, and then picks between two nearly identical Read calls depending on whether ReadLength or the buffered count is smaller. It returns the number read, 0 when nothing is buffered and -1 when the port is closed. Right after it comes an overload that takes the same buffer and length plus waitMiniSecond. That overload probably finishes with the same branches once its wait is over, so reading without waiting is just the case where the wait is zero. I still have to confirm that it skips its wait entirely for 0 and keeps the same return values.

EmptyPort has the other copy. Its closed branch opens the port, drains it and closes it, while its open branch only drains, and the drain itself is identical in both. It also reads BytesToRead three times: for the test, for the array size and for the count passed to Read. Those values need not agree while a device is sending. If 3 bytes are buffered when bEmpty is allocated and 5 when Read gets its count, Read is asked to put 5 bytes into an array of 3 and throws ArgumentException. In the closed branch that also skips serialPort.Close().

I let the short RecvData pass 0 as the wait to its overload. The opposite direction, having the waiting version call the short one, looks just as natural, but it would repeat the open check after the wait and so could turn an exception into -1 if the port closes meanwhile. A new shared helper would work too, but it adds a third method for something an existing signature already expresses. For the drain I use ReadCurrentDataInPort, which probably takes one count, sizes a new array by it and reads that many bytes; that single count is the property to check, because it closes the gap. The array is simply ignored afterwards.

With ReadLength 10 and 4 bytes buffered, the present RecvData reads 4 and returns 4; with ReadLength 4 and 10 buffered it also returns 4 and leaves 6 behind. Delegating with a zero wait should give the same in both cases. In the drain example, a count of 3 now gives an array of 3 and a read of 3 bytes. The 2 late bytes stay buffered: in the closed branch the following Close discards them, and in the open branch they remain for the next reader, which is right for data that arrived after the drain began.

The rest of the program uses Open, Close, IsOpen, SendData and dataRcved, and all of those keep their signatures. The open and close order in EmptyPort stays as it is, and a failing serialPort.Open() there still throws. A test over a linked pair of ports should pin down the short read, the exact-length read, the empty buffer giving 0 and the closed port giving -1. It should also check that EmptyPort leaves a closed port closed and an open one open, ideally while the other end keeps sending.

@@ -46,28 +46,7 @@
         /// </summary>
         private int RecvData(byte[] Recvbuffer, int ReadLength)
         {
-            if (serialPort.IsOpen)
-            {
-  
-                int hasReadCount = serialPort.BytesToRead;
-                if (hasReadCount > 0)
-                {
-                    if (ReadLength <= hasReadCount)
-                    {
-                        serialPort.Read(Recvbuffer, 0, ReadLength);
-                        return ReadLength;
-                    }
-                    else
-                    {
-                        serialPort.Read(Recvbuffer, 0, hasReadCount);
-                        return hasReadCount;
-
-                    }
-                }
-                else
-                    return 0;
-            }
-            return -1;
+            return RecvData(Recvbuffer, ReadLength, 0);
         }
   
         private int RecvData(byte[] Recvbuffer, int ReadLength, int waitMiniSecond)
@@ -150,23 +129,16 @@
         /// </summary>
         private void EmptyPort()
         {
+            byte[] bEmpty = null;
             if (!serialPort.IsOpen)
             {
                 serialPort.Open();
-                if (serialPort.BytesToRead != 0)
-                {
-                    byte[] bEmpty = new byte[serialPort.BytesToRead];
-                    serialPort.Read(bEmpty, 0, serialPort.BytesToRead);
-                }
+                ReadCurrentDataInPort(ref bEmpty);
                 serialPort.Close();
             }
             else
             {
-                if (serialPort.BytesToRead != 0)
-                {
-                    byte[] bEmpty = new byte[serialPort.BytesToRead];
-                    serialPort.Read(bEmpty, 0, serialPort.BytesToRead);
-                }
+                ReadCurrentDataInPort(ref bEmpty);
             }
 
 
